A character can't tell a caller what an attack or a heal would do until it has already done it. Attacking changes both characters and plays the hit effects, and healing writes the new life straight away, doubling at night. Anything that wants to show the player the result of a move first has to copy those rules and keep the copy in step. Let callers ask what enemy life, enemy defense and own attack an attack would leave, and what life a heal would leave, without changing or displaying anything. Real attacks and heals must behave exactly as today.

The combat rules here exist only as side effects. AttackEnemy computes a damage value, immediately calls ShowLifeDamage on the enemy's character and subtracts from remainingLife, then works out how much attack the blow costs and stores that too. Heal has the same shape: it computes a new life total and writes it to _remainingLife in one step. Neither leaves an answer behind for somebody who only wants to know the outcome.

That matters because the numbers are not easy to guess. The attack cost depends on a base-two logarithm of the enemy's defense, an attack worn down to 1 can be topped up from LowestAttack on certain tiles, and a heal doubles on a night tile whose type1 is below 19. CharacterTile calls Heal with a value it supplies, and Character already reads LifeRatio, so the display side probably wants this sort of figure, but today it would have to restate every rule.

The first idea is to run the real attack and then put the old values back. That fails on the line right after the damage check: ShowLifeDamage fires before remainingLife even changes, so a trial run would show the player a hit that never happened. Restoring numbers afterwards does not take back an effect. A dry-run flag on AttackEnemy would be little better, since every display call and write in it would need a guard.

So I want a separate question with its own answer: ForecastAttack takes the same three arguments as AttackEnemy and returns a small AttackForecast struct holding the enemy's remaining life, the enemy's defense and the attacker's remaining attack. Three results belong together here, and a struct reads better at the call site than three out parameters. LifeAfterHeal only has one number to report, so it returns a plain int.

The real risk with any forecast is that it drifts from what it forecasts. I therefore don't want to write the complicated rules twice. The rumor check, the surplus over defense, and the attack wear with its refill each become a small helper that both AttackEnemy and ForecastAttack call. Heal goes one step further and simply stores what LifeAfterHeal returns, so those two cannot disagree for the same state.

The damage helper returns 0 when defense absorbs the blow, where the present subtraction gives zero or a negative number. AttackEnemy tests damage > 0 before it uses the value, so attack 2 against defense 3 fails that test both with today's -1 and with the new 0. The clamp is there for the forecast, which subtracts the result from the enemy's life unconditionally and must not add life on a weak hit.

The wear calculation needs more care about when it runs. Today it happens after the hit has landed, using defenseBefore, and it reads tile.type1 at that point. CheckDowngrade runs as part of a hit that gets through, and it may change a tile's type; whether it can touch the tile passed in here still has to be checked. If I reused a forecast taken at the top of AttackEnemy, the refill could be decided on a stale type. So AttackEnemy calls AttackAfterHitting exactly where the old calculation stood.

The same point sets a limit on the forecast. It reads the tile as it is before the hit, so if the tile changes type during the blow, the predicted refill could differ from the real one. Simulating a downgrade from inside this class would mean knowing the tile's own rules, which is the wrong place for them. I would rather state that limit in the comment on ForecastAttack than pretend the number is unconditional.

Take an attacker with attack 5 on a tile of type1 20, hitting an enemy with defense 3 and 10 life. The present lines give damage 2, so 8 life, and an attackChange of -1 - (1 + 1) = -3, which leaves attack 2. The only way to learn those figures is to perform the attack. With the new code ForecastAttack returns 8, 0 and 2 while both characters stay as they were, and a following AttackEnemy arrives at the same attack through the same helper.

The low end is where a rewrite could slip. With attack 2 against defense 3, the sum is -1, and the attack setter raises it to 1. On a tile with type1 7, the refill then applies for each matching Grade entry; if one such row holds 3, the attack ends at 4. The helper works on a local, so it has to apply the floor of 1 itself, both after the wear and after each refill step, to match the setter's behaviour along the way.

A rumor attack on a tile with type1 below 19 does nothing today, because AttackEnemy returns before any stat changes. The forecast should say the same thing in its own terms, so it reports the enemy's current life and defense and the attacker's current attack. That way a caller doesn't need a special case: unchanged numbers mean nothing would happen.

Heal has one extra wrinkle, the public IsNightAttack field. It is set from the tile on entry and put back to false only when the doubled branch runs. I keep the assignment at the top and clear the field when type1 is below 19; on a day tile it is already false at that point, so the final value matches in every combination. LifeAfterHeal reads the tile directly and leaves the field alone, since a question should not alter state.

For numbers, a character at 3 of 10 life healed by 2 on a night tile with type1 5 ends at 7 under the present branch, and at 9 of 10 the same heal stops at 10. LifeAfterHeal gives 7 and 10 for those cases without writing anything, and gives 5 for the first one by day. It does need an attached character, because that is where the tile comes from, but Heal already dereferences character.tile on its first line, so that is no new demand.

A test should pair each forecast with the real call: take the forecast, confirm that life, defense, attack and IsNightAttack are untouched, then act and compare. Worthwhile cases are defense 0, 1 and 3, a blow that defense fully absorbs, a kill that stops at 0 life, a blocked rumor, and a refill on type1 7 against none on 6 or 19. For healing, day and night on either side of type1 19, plus the cap, cover it. No existing signature changes, so current callers keep compiling and get what they get now.

@@ -50,6 +50,17 @@
 	public int _defense;
 	public int _life;
 
+	/// <summary>
+	/// The stats an AttackEnemy call would leave behind: the enemy's remaining life and defense,
+	/// and the attacker's own attack.
+	/// </summary>
+	public struct AttackForecast
+	{
+		public int enemyRemainingLife;
+		public int enemyDefense;
+		public int attackLeft;
+	}
+
 
 	public CharacterData (JsonCharacter jsonCharacter)
 	{
@@ -184,7 +195,7 @@
 		
 
         // With IsRumor set, tiles whose type1 is below 19 end the attack before any stat changes.
-        if (IsRumor && tile.type1 < 19)
+        if (IsAttackBlocked (tile, IsRumor))
         {
             return;
         }
@@ -195,7 +206,7 @@
 		// comes off remaining life and defense is zeroed; otherwise defense just shrinks by the
 		// attack. Example: attack 5 against defense 3 takes 2 life and leaves defense 0, while
 		// attack 2 against defense 3 leaves defense 1.
-		int damage = _attack - enemy.defense;
+		int damage = DamageTo (enemy);
 		if (damage > 0) {
 			enemy.character.ShowLifeDamage (damage);
 			enemy.remainingLife -= damage;
@@ -211,31 +222,9 @@
 			}
 		}
 
-        // Attacking costs 1 attack against no defense and 2 against defense 1. For larger defense
-        // it costs 2 plus floor(log2(defenseBefore - 1)). Example: defenseBefore 3 gives log2(2) =
-        // 1, so attack falls by 3. The attack setter keeps the result at 1 or more.
-        int attackChange = -1;
-        if (defenseBefore > 0)
-        {
-            if (defenseBefore == 1)
-                attackChange--;
-            else
-                attackChange -= (Mathf.FloorToInt(Mathf.Log(defenseBefore - 1) / Mathf.Log(2)) + 1);
-        }
-        attack += attackChange;
-
-        // On tiles with type1 from 7 to 18, an attack worn down to 1 gets LowestAttack[i] added
-        // for each i where Main.instance.Grade[i] equals type1.
-        if (tile.type1 > 6 && tile.type1 < 19 &&  attack <= 1)
-        {
-            for (int i = 0; i < Main.instance.LowestAttack.Count; i++)
-            {
-                if(tile.type1 == Main.instance.Grade[i])
-                {
-                    attack += Main.instance.LowestAttack[i];
-                }
-            }
-        }
+        // Worked out only now, after the hit, because CheckDowngrade may have changed the type of
+        // the tile that decides the refill.
+        attack = AttackAfterHitting (defenseBefore, tile);
         if (character != null) {
 			character.ShowAttackDamage (1);
 		}
@@ -377,6 +366,66 @@
 		turns += inc;
 	}
 
+	/// <summary>
+	/// Works out the result of AttackEnemy without changing or showing anything. A blocked attack
+	/// reports the current values. The tile is read as it is now, so a type change made by
+	/// CheckDowngrade during the real hit is not foreseen.
+	/// </summary>
+	public AttackForecast ForecastAttack (CharacterData enemy, GridTile tile, bool IsRumor)
+	{
+		AttackForecast forecast = new AttackForecast ();
+		if (IsAttackBlocked (tile, IsRumor)) {
+			forecast.enemyRemainingLife = enemy.remainingLife;
+			forecast.enemyDefense = enemy.defense;
+			forecast.attackLeft = _attack;
+			return forecast;
+		}
+		forecast.enemyRemainingLife = Mathf.Max (0, enemy.remainingLife - DamageTo (enemy));
+		forecast.enemyDefense = Mathf.Max (0, enemy.defense - _attack);
+		forecast.attackLeft = AttackAfterHitting (enemy.defense, tile);
+		return forecast;
+	}
+
+	protected static bool IsAttackBlocked (GridTile tile, bool IsRumor)
+	{
+		return IsRumor && tile.type1 < 19;
+	}
+
+	/// <summary>
+	/// The part of the attack that gets past the enemy's defense, or 0 when defense absorbs it all.
+	/// </summary>
+	protected int DamageTo (CharacterData enemy)
+	{
+		return Mathf.Max (0, _attack - enemy.defense);
+	}
+
+	/// <summary>
+	/// Attacking costs 1 attack against no defense and 2 against defense 1. For larger defense it
+	/// costs 2 plus floor(log2(defenseBefore - 1)). Example: defenseBefore 3 gives log2(2) = 1, so
+	/// attack falls by 3. The result is kept at 1 or more, like the attack setter does.
+	/// </summary>
+	protected int AttackAfterHitting (int defenseBefore, GridTile tile)
+	{
+		int cost = 1;
+		if (defenseBefore == 1) {
+			cost++;
+		} else if (defenseBefore > 1) {
+			cost += Mathf.FloorToInt (Mathf.Log (defenseBefore - 1) / Mathf.Log (2)) + 1;
+		}
+		int left = Mathf.Max (1, _attack - cost);
+
+		// On tiles with type1 from 7 to 18, an attack worn down to 1 gets LowestAttack[i] added
+		// for each i where Main.instance.Grade[i] equals type1.
+		if (tile.type1 > 6 && tile.type1 < 19 && left <= 1) {
+			for (int i = 0; i < Main.instance.LowestAttack.Count; i++) {
+				if (tile.type1 == Main.instance.Grade [i]) {
+					left = Mathf.Max (1, left + Main.instance.LowestAttack [i]);
+				}
+			}
+		}
+		return left;
+	}
+
 	public bool HasSkill (CharacterDataSkills skill)
 	{
 		return TemporarySkillsListContains (skill) >= 0 || PermanentSkillsListContains (skill) >= 0;
@@ -389,24 +438,10 @@
 	public void Heal (int count)
 	{
         IsNightAttack = character.tile.isNightAttack;
-        if (IsNightAttack && character.tile.type1 < 19)
-        {
-            int healedLife = _remainingLife + count * 2;
-            if (healedLife > _life)
-            {
-                healedLife = _life;
-            }
-            _remainingLife = healedLife;
+        _remainingLife = LifeAfterHeal (count);
+        if (character.tile.type1 < 19)
+        {
             IsNightAttack = false;
-        }
-        else
-        { 
-            int tmpLife = _remainingLife + count;
-            if (tmpLife > _life)
-            {
-                tmpLife = _life;
-            }
-            _remainingLife = tmpLife;
         }
 
        
@@ -507,6 +542,18 @@
 	public bool IsGoodGuy ()
 	{
 		return HasSkill (CharacterDataSkills.GoodGuy);
+	}
+
+	/// <summary>
+	/// The remaining life that Heal would leave for the same count, without changing anything. Like
+	/// Heal, it needs an attached character to read the tile from.
+	/// </summary>
+	public int LifeAfterHeal (int count)
+	{
+		if (character.tile.isNightAttack && character.tile.type1 < 19) {
+			count *= 2;
+		}
+		return Mathf.Min (_life, _remainingLife + count);
 	}
 
 	protected void LifeDecrease (int count)
